An attack from the hero can damage the same enemy several times in one swing. Both the normal attack and the plunge attack deal damage once for every enemy-layer collider found in the hit box. An enemy built with more than one collider on that layer therefore takes HARM once per overlapping collider, so it loses two or more times the intended damage. Each swing, normal or plunge, should damage every enemy in range exactly once, whatever its collider setup. The facing direction, the damage value and the attack sound should stay as they are.

Today tmpColl handles the two attack kinds in separate branches. When IfAttack is set, it asks Physics2D.OverlapAreaAll for every collider on the enemies layer inside the box between AttackPoint and AttackPtBottom. It then walks that array, and for each collider it fetches the Enemy component and calls GetHurt with the facing sign and characterStats.HARM. The IfSPAttack branch first swaps discoll in for coll, then does the same thing with the box between SPAttackPoint and SPAttackPtTop. In both branches the unit of damage is the collider, not the enemy.

That is the flaw. OverlapAreaAll reports each overlapping collider once, but nothing guarantees one collider per enemy. An enemy game object that carries a body capsule plus a second collider on the enemies layer, such as a hit box or a wider shape used for other checks, shows up twice in the array. GetComponent<Enemy>() on each entry returns the same component, so GetHurt runs twice in one swing. Some enemies probably do have more than one collider, since enemy scripts keep their own collider references for trigger checks. Because the hero's damage comes from a single HARM value, this quietly doubles or triples the damage against exactly those enemies.

Here is a concrete case. HARM is 1, the hero faces right (scale x of 1), and an enemy has two colliders on the enemies layer, both inside the normal attack box. Under the present lines that enemy gets GetHurt(1, 1) twice and loses 2, and whatever GetHurt does beyond subtracting HP happens twice as well. Under the new lines it gets GetHurt(1, 1) once and loses 1. An enemy with a single collider gets one call either way. Two separate enemies in the box each get one call, exactly as now.

The fix is to deduplicate by Enemy component before dealing damage. Both branches do the same thing apart from the two corner points, so I am pulling the overlap query and the damage loop into one private helper that takes the two corners. The helper gathers the Enemy from each collider into a HashSet<Enemy> and calls GetHurt only when the component is added for the first time. UnityEngine.Object overrides Equals and GetHashCode on the instance, so two lookups from colliders on the same game object compare equal in the set. This needs System.Collections.Generic, which the file does not import yet, so the import goes in next to the existing using lines.

I considered simpler alternatives. Breaking out of the loop after the first hit would make multi-collider enemies take one hit, but it would also stop a swing from hitting two different enemies at once, which the current code rightly allows. Keeping a list and checking Contains would work but scales worse and reads no better. Changing the lookup to GetComponentInParent would change which objects count as enemies, and nobody is asking for that. A set keyed on the component is the smallest change that fixes the count and leaves everything else alone.

I want to keep failure behaviour identical too. Today, if a collider on the enemies layer has no Enemy component, the call on the null result throws and the rest of tmpColl, including the attack sound, does not run. I am not turning that into a silent skip. The helper stores the lookup result in the set as it is, and a HashSet accepts null, so the first such collider still reaches the GetHurt call on null and throws as before. Guarding against null is a separate question from the double-hit bug.

The rest of tmpColl keeps its shape. The IfAttack and IfSPAttack branches are tested in the same order. The plunge branch still enables discoll and disables coll before querying. The facing sign is still cast from transform.localScale.x at the moment of the call, and HARM is still read from characterStats for every call. SoundManager.instance.AttackAudio() still runs at the end whether or not anything was hit. Only the number of GetHurt calls per enemy changes.

Some comments become false, so they change with the code. The file header says hits are "passed to each Enemy's GetHurt", which is now made precise as once per distinct enemy, however many of its colliders overlap. The comment in the normal branch says it hits "every enemy-layer collider in the box", which describes the bug itself, so it now says every enemy in the box is hit once. The plunge comment about the collider swap stays true and is kept, with a short addition on the same rule.

As for callers, enemies, doors and the health bar reach the hero only through majorPL, characterStats and the hero's public GetHurt. None of those touch tmpColl, which is private and presumably driven by an animation event. No public name changes, and the new helper is private.

A test should put one enemy with two enemies-layer colliders inside the normal attack box, trigger tmpColl with IfAttack set, and check that its HP fell by exactly HARM. It should repeat the check with IfSPAttack set using the plunge box. It should also check that two separate enemies inside one box each lose HARM once, so the deduplication does not merge different enemies. Finally it should check that the knockback sign passed matches the hero's scale x for both facings.

@@ -2,14 +2,16 @@
  * Drives the hero. Each frame it tests ground contact and, unless hurt or disabled, reads
  * horizontal input plus J (attack) and K (jump); it then updates the fall/jump flags and writes
  * the score to a UI text. Speed, jump force, damage, health and points all come from
- * CharacterStats. Hits are resolved in tmpColl against the enemies layer and passed to each
- * Enemy's GetHurt. StopAttack, StopHurt, Restart and stopDefended reset flags or reload the scene.
+ * CharacterStats. Hits are resolved in tmpColl against the enemies layer and passed once to each
+ * distinct Enemy's GetHurt, however many of its colliders overlap. StopAttack, StopHurt, Restart
+ * and stopDefended reset flags or reload the scene.
  * Enemies, doors and the health bar reach the hero through majorPL; a second instance would
  * overwrite it in its own Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class PlayerController : MonoBehaviour
 {
@@ -173,13 +175,10 @@
         //普通攻击
         if (anim.GetBool("IfAttack"))
         {
-            // A normal attack hits every enemy-layer collider in the box spanned by AttackPoint
-            // and AttackPtBottom, passing the hero's facing sign and HARM to its Enemy component.
-            Collider2D[] colgo = Physics2D.OverlapAreaAll(AttackPoint.position, AttackPtBottom.position, enemies);
-            foreach (Collider2D col in colgo)
-            {
-                col.gameObject.GetComponent<Enemy>().GetHurt((int)gameObject.transform.localScale.x, characterStats.HARM);
-            }
+            // A normal attack hits every enemy in the box spanned by AttackPoint and
+            // AttackPtBottom once, passing the hero's facing sign and HARM to its Enemy component,
+            // even when several of that enemy's colliders lie in the box.
+            HurtEnemiesInArea(AttackPoint.position, AttackPtBottom.position);
         }
         //特殊攻击
         else if (anim.GetBool("IfSPAttack"))
@@ -188,14 +187,29 @@
             // them back.
             discoll.enabled = true;
             coll.enabled = false;
-            Collider2D[] spgo = Physics2D.OverlapAreaAll(SPAttackPoint.position, SPAttackPtTop.position, enemies);
-            foreach (Collider2D spcol in spgo)
-            {
-                spcol.gameObject.GetComponent<Enemy>().GetHurt((int)gameObject.transform.localScale.x, characterStats.HARM);
-            }
+            // Each enemy in the plunge box is hit once, as with the normal attack.
+            HurtEnemiesInArea(SPAttackPoint.position, SPAttackPtTop.position);
         }
         // The attack sound plays whenever this runs, whether or not anything was hit.
         SoundManager.instance.AttackAudio();
+    }
+
+    //对区域内的每个敌人只调用一次GetHurt，同一敌人的多个碰撞体不会重复造成伤害
+    void HurtEnemiesInArea(Vector2 pointA, Vector2 pointB)
+    {
+        // An enemy may carry several colliders on the enemies layer; its Enemy component is
+        // hurt at most once per call, whichever of those colliders overlap the area.
+        Collider2D[] hits = Physics2D.OverlapAreaAll(pointA, pointB, enemies);
+        HashSet<Enemy> damaged = new HashSet<Enemy>();
+        foreach (Collider2D hit in hits)
+        {
+            Enemy enemy = hit.gameObject.GetComponent<Enemy>();
+            if (!damaged.Add(enemy))
+            {
+                continue;
+            }
+            enemy.GetHurt((int)gameObject.transform.localScale.x, characterStats.HARM);
+        }
     }
 
     public void GetHurt(int damage)
